The soul board view only works when one unlocked event is followed by a finished load and then one locked event. If the lock comes back while the unit is still loading, hiding the view fails on objects that do not exist yet, and the model and board can still turn up afterwards. If a second unlocked event arrives, the first model and board are left behind and closing either board reports the newer unit. We want at most one live board, the newest unlock replacing the earlier one, clean closing at any moment, and each board reporting its own unit.

The view keeps three loose fields, m_SoulBorad, m_Player and m_UcId, and together they describe one editing period of one unit. Nothing ties them to each other or to the load that eventually fills them. Open writes the unit id at once and starts _OpenImpl, while the two object fields are written only after LoadUnitForSoulBoard has finished. Between those two moments the view is half open, and no line in it knows that.

The first consequence shows when the lock returns early. Say unit 101 is unlocked and a locked event follows before the load is done. Close calls CloseModal, Hide restores the header and footer, and ResourceDestroy then reads m_Player.gameObject while m_Player is still null. That throws a NullReferenceException inside the Hide coroutine, so its yield break is never reached, and whatever waits on it probably does not finish properly either.

The second half of the same case is the load itself. _OpenImpl checks nothing after its yield, so if the coroutine is still alive when the assets arrive, it creates the model and the board on a view that has already been dismissed. Whether it survives depends on what the stacker does with the view's game object after hiding, which I would still have to check. The view should not depend on that answer.

The third problem is a second unlocked event. With 101 on screen and 202 unlocked, Open overwrites m_UcId with 202 straight away, and after the load the object fields are overwritten as well. The objects for 101 stay in the scene with nothing pointing at them, and ResourceDestroy later removes only the pair for 202. Since both boards use the same callback and that callback reads the shared m_UcId, closing the board for 101 reports 202.

All of this comes from state that belongs to one unlock living in fields shared by every unlock. So I want to group it: a small private EditSession holding the unit id, the two objects and a mark saying that the session is over. The view then has one field, m_Session, and the coroutine receives the session it was started for. After the load it asks its own session whether it is still wanted, and does not look at fields that may by then describe another unit.

Stopping the coroutine is the obvious alternative, and I decide against it. _OpenImpl waits on a nested coroutine that is also started on this view, and stopping the outer one does not reliably stop the inner one. Cutting a character load in half could also leave CharacterManager in a state I know nothing about. Letting the load run to its end and then discarding the result is the gentler choice. The cost is that an abandoned load may leave assets in the manager that are never popped, and how it treats those is worth checking.

Another option is to keep the old board up until the new unit is ready and swap them then. It avoids a short blank moment, but it leaves the player editing 101 while the view is already committed to 202, and a close pressed in that gap would leave the pending unit in an awkward place. Taking the old pair down as soon as the newer unlock arrives is simpler to reason about: the board on screen always belongs to the current session.

There are two different endings, and I keep them apart. A locked event should make a running load harmless immediately, because it could finish between CloseModal and Hide. It should not remove a board that is already showing, since today those objects stay until Hide and a closing transition may rely on that. So Close only marks the session as ended, and the full release, which also destroys, happens in Hide or when a newer unlock takes over.

Hide has to do the full release without relying on Close having run first, because the modal may be dismissed by some other route. Release therefore marks the session itself, destroys whichever of the two objects exist, model first and board second as now, and clears the field. With no session at all, for instance when editing was requested and no unlock ever came, it simply returns. Under the present lines that case hits the same null m_Player.

Opening has a small ordering point. The new session reads unit.Param.UcId before the old one is released, so an event with an unusable unit still fails at that read, as it does now, and does not tear down a good board first. Only after that is the earlier session released and the new one stored.

The close callback needs the id of its own board. I bind it when the board is created, through a lambda that passes session.UcId, so the shared id field is no longer needed and the session still does not hold the unit model. The assigned handler takes no arguments and returns nothing today, so a parameterless lambda fits m_OnClose equally well. The event sent is still CompleteEditSoulBoradViewEvent with the same filter, and a board closed in the ordinary way sends the same id as before.

Going through the examples again: for 101 unlocked and locked during the load, Close marks the session, Hide finds neither object, destroys nothing and finishes; when the load completes, IsEnded is true and the coroutine leaves before creating anything. For 101 on screen followed by an unlock for 202, the first pair is destroyed at once, 202 is loaded and shown, and closing it sends 202. If 202 arrives while 101 is still loading, the result for 101 is dropped whichever load finishes first.

One thing I deliberately do not add is a completion event for the board that gets replaced. In the present code 101 is not reported in that situation either, since m_UcId already says 202, and sending it could prompt a locked event that closes the view under the new unit. A repeated unlock for the same unit also counts as a newer one and rebuilds the board from the unit in that event. The caller keeps passing unit.UcId through OpenModal, and nothing about that changes.

Tests should pin down the order of events more than the objects themselves. I would cover a lock before the load completes, a hide with no unlock at all, two unlocks with the second arriving before and after the first load, and the plain path. Each should end with no leftover model or board under the view once Hide has run and Unity has processed the destroys. The plain path should also check that the completion event carries the unlocked unit's id.

@@ -1,9 +1,11 @@
 /*
  * Shows the soul board for one unit. Show hides the header and footer and requests editing for the
- * unit id given as its parameter. When an unlocked ChangeUnitSoulBoradLock event arrives, the
- * unit's assets are loaded and a Player model and a UI_UnitEnhanceTree are created under this
- * view. Closing the board sends CompleteEditSoulBoradViewEvent for the stored unit id. A locked
- * event closes the modal, and Hide then destroys both objects.
+ * unit id given as its parameter. Each unlocked ChangeUnitSoulBoradLock event starts an editing
+ * session: the unit's assets are loaded, then a Player model and a UI_UnitEnhanceTree are created
+ * under this view. A newer unlocked event replaces the earlier session, even one still loading.
+ * Closing the board sends CompleteEditSoulBoradViewEvent for the unit that board was opened for.
+ * A locked event ends the session and closes the modal, and Hide then destroys whatever the
+ * session has created.
  */
 using System;
 using UnityEngine;
@@ -14,12 +16,19 @@
 	public class UnitSoulBoradView : StackableViewBase
 	{
 		public const string AssetPath = @"UI/Prefabs/Coop/UnitSoulBoradView";
-        UI_UnitEnhanceTree	m_SoulBorad;
-		Player m_Player;
 		/// <summary>
-		/// Captured in Open so the close callback can report the unit without holding the model.
+		/// What one unlocked event has opened: the unit id, and the objects created once the unit
+		/// has loaded. IsEnded tells a load that is still running that its result is unwanted.
 		/// </summary>
-		ulong m_UcId;
+		class EditSession
+		{
+			public ulong UcId;
+			public bool IsEnded;
+			public Player Player;
+			public UI_UnitEnhanceTree SoulBorad;
+		}
+
+		EditSession m_Session;
 
 		public override void RecvModelEvent (ModelEventBase evBase)
 		{
@@ -65,25 +74,35 @@
 		{
 			m_UIStacker.CommonActivator.SetHeaderEnable(true);
 			m_UIStacker.CommonActivator.SetFooterEnable(true);
-			ResourceDestroy();
+			ReleaseSession();
 			yield break;
 		}
 
 		private void Open(UnitModel unit)
 		{
-			m_UcId = unit.Param.UcId;
-			StartCoroutine(_OpenImpl(unit));
+			var session = new EditSession { UcId = unit.Param.UcId };
+			// This view shows one board at a time, so whatever an earlier unlocked event has
+			// opened, or is still loading, gives way to the newer one.
+			ReleaseSession();
+			m_Session = session;
+			StartCoroutine(_OpenImpl(unit, session));
 		}
 
-		private IEnumerator _OpenImpl(UnitModel unit)
+		private IEnumerator _OpenImpl(UnitModel unit, EditSession session)
 		{
 			// The character must finish loading before PopSoulBoardPlayer can create the model, so
 			// this waits for the load coroutine.
 			yield return StartCoroutine(Singleton<CharacterManager>.I.LoadUnitForSoulBoard(unit.Param));
-			m_Player = CreateCharacter(unit);
-			m_SoulBorad = CreateSoulBorad();
-			SetCallback();
-			m_SoulBorad.Open(m_Player, unit.Param);
+			// The view may have been locked, hidden or given another unit during the load. Nothing
+			// has been created for this session yet, so it can simply stop here.
+			if (session.IsEnded)
+			{
+				yield break;
+			}
+			session.Player = CreateCharacter(unit);
+			session.SoulBorad = CreateSoulBorad();
+			SetCallback(session);
+			session.SoulBorad.Open(session.Player, unit.Param);
 		}
 
 		private Player CreateCharacter(UnitModel unit)
@@ -104,29 +123,51 @@
 			return UI_UnitEnhanceTree.Create(this.transform);
 		}
 	
-		private void SetCallback()
+		private void SetCallback(EditSession session)
 		{
 			// Closing the board only reports completion; the view itself is closed later by the
-			// locked event.
-			m_SoulBorad.m_OnClose = this.OnCloseSoulBorad;
+			// locked event. The id comes from the board's own session, not from the current one.
+			session.SoulBorad.m_OnClose = () => this.OnCloseSoulBorad(session.UcId);
 		}
 
 		private void Close()
 		{
+			// A load can still finish before Hide runs, so the session is ended first. Objects
+			// that are already showing stay until Hide releases them.
+			EndSession();
 			m_UIStacker.CloseModal ();
 		}
 
-		private void ResourceDestroy()
+		private void EndSession()
 		{
-			Destroy(m_Player.gameObject);
-			m_Player = null;
-			Destroy(m_SoulBorad.gameObject);
-			m_SoulBorad = null;
+			if (m_Session != null)
+			{
+				m_Session.IsEnded = true;
+			}
+		}
+
+		private void ReleaseSession()
+		{
+			if (m_Session == null)
+			{
+				return;
+			}
+			EndSession();
+			// Either object is missing when the session ends before its load has finished.
+			if (m_Session.Player != null)
+			{
+				Destroy(m_Session.Player.gameObject);
+			}
+			if (m_Session.SoulBorad != null)
+			{
+				Destroy(m_Session.SoulBorad.gameObject);
+			}
+			m_Session = null;
 		}
 		
-		private void OnCloseSoulBorad()
+		private void OnCloseSoulBorad(ulong ucId)
 		{
-			m_Manager.SendViewEvent (new CompleteEditSoulBoradViewEvent(m_UcId), ControllerFilter.All);
+			m_Manager.SendViewEvent (new CompleteEditSoulBoradViewEvent(ucId), ControllerFilter.All);
 		}
 	}
 }
